Once a package has created its platforms from a boards.txt file, later changes to that file are only half picked up. Loading the folder again adds platforms for new values of the grouping key, but platforms that already exist keep their old boards, and those whose value has gone from the file stay.

Callers need a way to refresh a folder so that the platforms it produced match the file as it now stands, with the board count following. Platforms from elsewhere must be left alone, a missing boards.txt must change nothing, and ordinary loading must behave as today.

The split loop in LoadPlatformsByBoardFlavour builds a platform only when _platforms has no entry for the vendor key. That is right for a first load, where two folders may yield the same key and the first one wins. It also means a second call for the same folder can never bring an existing platform up to date, and nothing here takes away a platform whose key has disappeared from the file.

Take a boards.txt with board A under value x and board B under value y. The first load creates platforms x and y and returns true. Now the file is edited so that A has a new setting and B moves to value z. Calling the load again finds x present and skips it, so A keeps its old setting. It adds z, and y stays with the old copy of B. The call returns true, yet the package now offers B twice and A out of date.

The board count has the same trouble. _countBoards starts at -1 and the comment above it says that platforms added later do not change the sum once it has been read. In the example, if the count is read after the first load, it keeps that value whatever the second call does. A refresh that left this alone would give correct platforms and a wrong total, so it has to put the field back to -1.

I do not want to change what LoadPlatformsByBoardFlavour does. The legacy package calls it with a directory and uses the result to know whether a platform was made, so its skipping of known keys and its return value have to stay. I therefore add a separate public method, RefreshPlatformsByBoardFlavour, and let both go through one private method with a refresh flag. The reading and grouping of the file then exist only once.

The simplest refresh would be to overwrite whatever sits under each key. That is wrong when the key belongs to a platform from another folder, because refreshing the second folder would take over a platform that the first one rightly owns. It would also leave y behind in my example. So the package has to remember which platforms each folder produced. I keep a dictionary from folder path to the platforms made there, by key. Paths compare without regard to case and a trailing separator is trimmed, so two spellings of one Windows folder meet in the same entry.

I store the platform object and not just its key, since _platforms is internal and getPlatforms hands out the live dictionary, so other code can put something else under the same key. When dropping, I remove an entry only if the dictionary still holds the very object this folder made. Anything placed there by other means survives, and the loop then skips that key as it always has.

On a refresh, everything this folder made is dropped first and then the existing loop runs unchanged. For the example, x and y go, and x and z are built from the current file. Dropping before building matters for another reason: MCUTargetPlatform itself checks getPlatforms for its name, so constructing the new x while the old one is still registered could probably take a different path from a first load. The drop comes after the file has been read and grouped, so an exception while reading leaves the old platforms in place.

If boards.txt is missing, the body under f.Exists is skipped, so a refresh changes nothing and returns false. I prefer that to emptying the package, because a file may be absent for a moment while it is being rewritten. If the file exists but no longer has any value for the grouping key, all platforms from that folder go and the result is true. The return value of a refresh thus means that something was dropped or built. An unchanged file also gives true, because its platforms are rebuilt. Only a true result resets the count.

One consequence for callers is that a refreshed platform is a new object. Code that holds on to the old x, such as a selected board, keeps the old data until it asks the package again. Whoever calls the refresh has to look platforms up afterwards, and whether any current holder needs that still has to be checked.

A test should load a folder with values x and y, read CountBoards, rewrite the file to x and z, and refresh. It should then find x with the new setting, z present, y gone and the count recomputed. A second case needs two folders that share key x, where refreshing the later one leaves the first folder's object in place. A third deletes the file and expects false with the same platforms, and a last one checks that a repeated ordinary load of an unchanged file still returns false.

@@ -2,7 +2,9 @@
  * Holds a named package's platforms in a dictionary keyed by name and can build them from a
  * boards.txt file by grouping the file's board entries on the value of a configured key. Entries
  * with no value for that key are treated as shared defaults and copied into every platform
- * created. The board count is summed across platforms once and cached.
+ * created. A folder can be refreshed after its boards.txt has changed, which replaces only the
+ * platforms made from that folder. The board count is summed across platforms once and cached
+ * until a refresh changes the platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
       /// <summary>
       /// -1 means not yet counted; after the first read the sum is reused, so platforms added later
-      /// do not change it.
+      /// do not change it. A refresh that changes the platforms sets it back to -1.
       /// </summary>
       int _countBoards = -1;
       public int CountBoards {
@@ -70,6 +72,12 @@
       internal Dictionary<String, MCUTargetPlatform> _platforms = new Dictionary<String, MCUTargetPlatform>();
 
       /// <summary>
+      /// The platforms made from each folder's boards.txt, by folder path and then by platform key,
+      /// so that a refresh can tell them from platforms that came from elsewhere.
+      /// </summary>
+      private Dictionary<String, Dictionary<String, MCUTargetPlatform>> _flavourPlatforms = new Dictionary<String, Dictionary<String, MCUTargetPlatform>>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
       /// Returns null when the key is absent or null, because the lookup's exception is caught.
       /// </summary>
       public MCUTargetPlatform get(string platform) {
@@ -88,7 +96,41 @@
       /// already-known keys gives false.
       /// </summary>
       public bool LoadPlatformsByBoardFlavour(DirectoryInfo platformFolder) {
+         return loadBoardFlavours(platformFolder, false);
+      }
+
+      /// <summary>
+      /// Reads the folder's boards.txt again and replaces the platforms made from it earlier; those
+      /// whose key is no longer in the file are removed. Returns true if any platform was removed or
+      /// built; a missing boards.txt changes nothing and gives false.
+      /// </summary>
+      public bool RefreshPlatformsByBoardFlavour(DirectoryInfo platformFolder) {
+         bool b = loadBoardFlavours(platformFolder, true);
+         if (b) _countBoards = -1;
+         return b;
+      }
+
+      /// <summary>
+      /// Removes the platforms made from this folder, unless another platform now has their key.
+      /// </summary>
+      private bool dropBoardFlavours(String folderKey) {
          bool b = false;
+         Dictionary<String, MCUTargetPlatform> made;
+         if (_flavourPlatforms.TryGetValue(folderKey, out made)) {
+            foreach (var kv in made) {
+               if (object.ReferenceEquals(get(kv.Key), kv.Value)) {
+                  _platforms.Remove(kv.Key);
+                  b = true;
+               }
+            }
+            made.Clear();
+         }
+         return b;
+      }
+
+      private bool loadBoardFlavours(DirectoryInfo platformFolder, bool refresh) {
+         bool b = false;
+         var folderKey = platformFolder.FullName.TrimEnd(Path.DirectorySeparatorChar);
          var EntryName = platformFolder.Name;
          var f = new FileInfo(Path.Combine(platformFolder.FullName, "boards.txt"));
          if (f.Exists) {
@@ -115,9 +157,14 @@
                   defaults.Add(kv.Key, kv.Value);
                }
             }
+            // Dropped only now, so that a failure to read the file leaves the old platforms alone.
+            if (refresh) {
+               b = dropBoardFlavours(folderKey);
+            }
             foreach (var kv in split) {
                String vendor = kv.Key;
                // A platform that already exists under that key is left as it is and not rebuilt.
+               // During a refresh that can only be one that this folder did not make.
                if (!_platforms.ContainsKey(vendor)) {
                   var v = kv.Value;
                   // Defaults and the group come from disjoint first-level entries, so the merged
@@ -125,6 +172,10 @@
                   var p = new MCUTargetPlatform(this, vendor, platformFolder, EntryName, defaults.Concat(v).ToDictionary(x => x.Key, x => x.Value));
                   p.setVersion(mcuApplication.getIdeVersion());
                   _platforms.Add(vendor, p);
+                  if (!_flavourPlatforms.ContainsKey(folderKey)) {
+                     _flavourPlatforms.Add(folderKey, new Dictionary<String, MCUTargetPlatform>());
+                  }
+                  _flavourPlatforms[folderKey][vendor] = p;
                   b = true;
                }
             }
